Code that receives a ModelResponse cannot ask it whether the request failed or why. It has to test for ErrorResponse and ListErrorResponse separately, and a caller that only casts to ValidResponse silently loses the errors. Any response should be able to say whether it reports errors, which ones in order, and give their messages as one text with a separator the caller picks, leaving out errors without a message. A ListErrorResponse should also be able to take in all the errors another response reports. What existing callers do, and what serializers write, must stay the same.

ModelResponse is an empty class today. It implements IModelResponse, carries the data contract and two known types, and offers no members of its own. Everything a receiver might want to know about a failure lives in the derived types: ErrorResponse has a Message, and ListErrorResponse keeps a private list of ErrorResponse objects. The common base, which is the type a receiver holds when it does not yet know the outcome, says nothing.

So each receiver has to know the whole family. To find out what went wrong it tests for ErrorResponse, then for ListErrorResponse, and reads each in its own way. The easy shortcut is to cast to ValidResponse and treat anything else as nothing. The devices controller does exactly that: it casts the reporting result with `as ValidResponse` and returns `response?.Data`, so a failed request and a request with null data look the same to the browser.

The knowledge of which errors a response carries belongs to the response. I put a virtual GetErrors on ModelResponse that returns an empty array, and override it in the two error shapes. ErrorResponse returns an array holding itself, and ListErrorResponse returns its entries. ValidResponse needs no override, because the inherited answer, no errors, is already right for it.

On top of that sit two small non-virtual members. HasErrors is true when GetErrors returns at least one element, and GetErrorText joins the messages with the caller's separator. Both rest only on GetErrors, so a further response type has one thing to override and the three answers cannot drift apart.

A static helper that switches on the type would also work, but it would repeat in one place the tests I want receivers to stop making, and it would need to be revisited for each new shape. Putting the members on IModelResponse is another possibility. That would oblige every implementer of the interface to supply them, and the receivers I know of hold a ModelResponse, so the base class is the less intrusive place.

The choice of methods over properties is deliberate. The data contract serializer only writes members marked DataMember, so it would ignore either. ErrorResponse objects are also returned as the Data of a web controller result, though, and that is probably written by a serializer that emits every public property. A property returning the errors would then show up in the output, and for ErrorResponse it would refer back to the object itself. A method is not picked up that way, so the written form of a response stays as it is.

Take a response built as `new ErrorResponse { Message = "Bad XML request" }` and held as ModelResponse. At present the base offers nothing to call, and a cast to ValidResponse gives null, so the text is lost unless the receiver thinks to try the other type. With the new members HasErrors returns true, GetErrors returns one element, which is that same object, and GetErrorText("; ") returns "Bad XML request".

Now take a ListErrorResponse with three entries whose messages are "A", null and "B". GetErrors returns all three in that order and HasErrors is true. GetErrorText("; ") returns "A; B": a plain join would give "A; ; B", with a gap that tells the reader nothing. The filter uses `error?.Message`, so a null entry, which the underlying List accepts, is passed over in the text in the same way. The consequence is that a response can report an error and still give an empty text, and the comment on GetErrorText says so.

An empty ListErrorResponse deserves a decision. It has the type of an error response but nothing in it, and I let it report no errors, because that is literally what it holds. Code that creates the list adds to it right afterwards, so this should seldom matter, but the comment on HasErrors records it for anyone who expects the type alone to decide.

ListErrorResponse returns a copy from GetErrors, made with ToArray on the private list. Handing out the list itself would let a reader change the response by accident, and enumerating it while something adds to it would throw. The copy is shallow: the ErrorResponse objects are the same ones, so reference comparisons still hold.

Gathering is the other half of the need. The list holds ErrorResponse elements, and a ListErrorResponse is not one, so combining two of them takes a hand-written loop today. AddErrors takes any ModelResponse and appends what its GetErrors returns. A single error contributes one entry, a list contributes all of its entries in order, and a response without errors contributes none. Because the argument is read into an array before the append, passing the list to itself simply doubles it. The existing Add is left alone, so the callers that build an ErrorResponse and add it behave as before.

Tests should pin the three answers for a plain ModelResponse, a ValidResponse, an ErrorResponse, an empty list and a list with several entries, including the null message case above. They should check that changing the returned array leaves the list's Count alone, that AddErrors keeps order after entries already present, and that the serialized form of an ErrorResponse still contains only Message. The only import this needs is System.Linq, for the filter and projection in GetErrorText. The devices controller will keep dropping errors until it asks for them, which is a follow-up on its side.

@@ -2,10 +2,12 @@
  * Response shapes of the web service. ModelResponse is the base, ErrorResponse carries a message,
  * ValidResponse wraps any data, and ListErrorResponse gathers several errors. The KnownType
  * attributes let the data contract serializer accept ErrorResponse and ValidResponse wherever
- * ModelResponse is declared.
+ * ModelResponse is declared. Whatever the shape, GetErrors, HasErrors and GetErrorText tell what
+ * went wrong, so a receiver does not have to test for each error type.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Miletia.Manager.Common.Models.WebService
@@ -15,15 +17,54 @@
     [KnownType(typeof(ValidResponse))]
     public class ModelResponse : IModelResponse
     {
+        /// <summary>
+        /// The errors this response reports, in order. None by default; the error responses override
+        /// it. This and the members below are methods, not properties, so that a serializer which
+        /// writes every public property does not add them to the response.
+        /// </summary>
+        public virtual ErrorResponse[] GetErrors()
+        {
+            return new ErrorResponse[0];
+        }
+
+        /// <summary>
+        /// True when at least one error is reported. An empty ListErrorResponse reports none.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return GetErrors().Length > 0;
+        }
+
+        /// <summary>
+        /// The messages of all reported errors as one text, in order. Errors without a message are
+        /// left out, so the text can be empty although HasErrors is true.
+        /// </summary>
+        public string GetErrorText(string separator)
+        {
+            IEnumerable<string> messages = GetErrors()
+                .Select(error => error?.Message)
+                .Where(message => !string.IsNullOrEmpty(message));
+
+            return string.Join(separator, messages);
+        }
     }
 
     /// <summary>
     /// Is both a ModelResponse and an IList of ErrorResponse. Every list member forwards to the
     /// private list, so order, duplicates and out-of-range errors behave as they do in List.
+    /// AddErrors takes over the errors of any other response, be it a single error or a list.
     /// </summary>
     public class ListErrorResponse : ModelResponse, IList<ErrorResponse>
     {
         private readonly List<ErrorResponse> errorResponses = new List<ErrorResponse>();
+
+        /// <summary>
+        /// A copy of the list, so changing the array does not change this response.
+        /// </summary>
+        public override ErrorResponse[] GetErrors()
+        {
+            return errorResponses.ToArray();
+        }
 
         public IEnumerator<ErrorResponse> GetEnumerator()
         {
@@ -38,6 +79,15 @@
         public void Add(ErrorResponse item)
         {
             errorResponses.Add(item);
+        }
+
+        /// <summary>
+        /// Appends every error the given response reports, in order. Adds nothing when it reports
+        /// none.
+        /// </summary>
+        public void AddErrors(ModelResponse response)
+        {
+            errorResponses.AddRange(response.GetErrors());
         }
 
         public void Clear()
@@ -94,6 +144,14 @@
     {
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// A single error reports itself.
+        /// </summary>
+        public override ErrorResponse[] GetErrors()
+        {
+            return new[] { this };
+        }
     }
 
     [DataContract]
